Red hadoken shots are meant to punch through a boss, and the comments in the red hit code talk about rolling for it, but nothing is ever rolled. Every red shot deals weak hits until a fixed fourth hit, whatever its weapon level, and neither that hit number nor the weak-hit damage can be tuned in the inspector. Let designers give each weapon level a chance for a red shot to break through early and stay through for the rest of its flight. Make the guaranteed hit and the weak-hit damage adjustable too. Existing prefabs must play exactly as they do today.

The red branch of AttackBoss opens with the comment "roll for penetration", and its else arm says "still gotta roll". Between those two comments there is no roll for penetration at all. The only test is whether the incremented hitCount has reached numRedHits, so the outcome of every red hit is decided by counting alone. The comments describe a mechanic that the code never delivers.

The counter compares with a private field fixed at 4. A red shot therefore passes 0.4f to SendBossDamage on hits one, two and three, and 1 from hit four onwards. The full hits also get a sever check and the red explosion, while the weak ones only push the part and perhaps leave remains. A shot that connects fewer than four times never shows its strong side.

Weapon level matters only for whether the shot is red. InitWeapon compares Random.value with redChance[weaponLevel], and with the defaults that is 0.1 at level 0 and 0.25 at level 1. Once the shot is red, a level 1 shot behaves just like a level 0 shot against a boss. A per-level chance to get through early is the natural partner to that array, and it gives the comments the roll they promise.

I want a second array, redPenetrateChance, indexed the same way as redChance. A single float would be simpler, but it would leave the upgrade with no say in how a red shot performs, and designers already know the per-level layout. Its defaults are zero for both levels, so the feature stays off until somebody sets a value.

The next question is what an early breakthrough means for the hits that follow. Under the present count, once the threshold is reached every later hit is a full one, because hitCount only grows. An independent roll per hit would break that pattern: a shot could go through on its second hit and then fall back to a weak third. I prefer to remember the breakthrough in hasPenetrated, so both routes lead to the same lasting state and the shot never gets weaker in flight.

Take a level 1 red shot with an early chance of 0.3, and suppose the first two rolls come out as 0.62 and 0.12. Today the four hits send 0.4, 0.4, 0.4 and 1, since no roll exists. With the new rule the first hit fails because 0.62 is not below 0.3, the second succeeds because 0.12 is, and the hits send 0.4, 1, 1 and 1. The third and fourth hits need no roll, because the shot is already through.

With the default chance of 0, the same four hits send 0.4, 0.4, 0.4 and 1, exactly as before. I also want the random sequence left alone in that case. The sever check, the choice of remains and the red roll itself all draw from Unity's shared generator, so an extra draw on each weak hit would shift later results even if it could never succeed. Testing that the chance is above zero before reading Random.value avoids this, and checking the guaranteed count first spares the guaranteed hit a draw as well.

Array length needs some care. Public arrays on a prefab are serialized by Unity, so a prefab may hold a redChance longer than the two entries in code, while the new array would start on it with only two. Indexing the new array blindly would then throw for a higher level that works today. InitWeapon therefore treats a level with no entry as having no early chance. I leave the redChance lookup as it is, because a missing entry there is already an error and nothing about this feature changes that.

The breakthrough state has to be cleared wherever hitCount is cleared. InitWeapon already sets the count back to zero, which suggests an instance may be initialised more than once. If the flag survived, a reused shot that had got through last time would start at full strength. Resetting both together keeps a fresh shot fresh, and the level's chance is picked up in the same place.

I make numRedHits public and keep its value of 4, because an early chance is hard to balance when the guaranteed hit cannot move. Setting it to 1 makes every red hit a full one, and a large value leaves almost everything to the roll. Unity uses the initializer for a field that existing prefabs have no saved value for, so they should pick up 4. The 0.4f literal becomes redReducedDamage with the same default, since the damage before the breakthrough and the odds of reaching it are two halves of one balance decision.

The counting and rolling go into one method, RollRedPenetration, which returns whether this hit goes through. It changes state, so it must run exactly once per red hit, and a single call in the red branch makes that easy to see. The two outcomes move into RedPenetratingHit and RedReducedHit, so the branch reads as a decision followed by its result instead of forty lines with the roll buried at the top. Inside them the order stays as it is today: damage, then sever where it applies, then the push, then the explosion or the remains.

I considered folding the ordinary, non-red hit into the same full-hit method, since it probably looks much alike. The red hit uses redExplosionPS, though, and the ordinary shot has no breakthrough to speak of, so merging them would widen the change without helping the feature. The push also keeps its present sign and strength in both red methods. Whether its direction is right is a separate question that would alter how every hit feels.

Some consequences of a non-zero chance deserve attention when tuning. Each full hit carries its own sever check, so an early breakthrough brings extra chances to sever as well as extra damage. It also replaces remains with explosions on those hits. Shield parts keep their rule on a penetrating hit: they get the force and the DoExplosion call, but no particle effect. A chance of 0.3 gives a shot that lands three hits about a 66 percent likelihood of getting through by the third, so modest values already go a long way.

A test should first pin the defaults: four red hits send 0.4, 0.4, 0.4 and 1, and the weak ones draw no number for penetration. With a chance above 1 the very first hit should be full, which avoids relying on Random.value, whose range includes 1.0. It should also check that a shot stays through after an early success, that calling InitWeapon again returns it to weak hits, and that a level past the end of redPenetrateChance simply waits for the guaranteed hit.

@@ -3,7 +3,8 @@
  * picks the matching sprite and particle objects and slides it across the screen; FlipAndMove must
  * come after InitWeapon because SetUpHadoken reads isRed. Trigger contacts send body parts to
  * AttackBoss, walls to CollideWall and anything else to CollideOther. Each hit must pass a
- * per-owner cooldown, and red shots deal reduced damage until their hit count reaches numRedHits.
+ * per-owner cooldown. Red shots deal reduced damage until they penetrate, either early on a roll
+ * against redPenetrateChance or at the latest on hit numRedHits, and full damage from then on.
  */
 using UnityEngine;
 
@@ -22,8 +23,15 @@
 
 	int hitCount;
 	public float[] redChance = new float[2] {0.1f, 0.25f};
-	int numRedHits = 4;
-
+	// A red shot that has not penetrated earlier always does so on this hit.
+	public int numRedHits = 4;
+	// Chance per hit that a red shot penetrates early, indexed by weaponLevel; 0 turns it off.
+	public float[] redPenetrateChance = new float[2] {0f, 0f};
+	// Damage of a red hit that does not penetrate; a penetrating hit uses 1.
+	public float redReducedDamage = 0.4f;
+
+	float penetrateChance;
+	bool hasPenetrated;
 	bool isRed;
 	bool isFlipped;
 
@@ -40,6 +48,10 @@
 		// level-1 shot 25% of the time.
 		isRed = Random.value < redChance[weaponLevel];
 		hitCount = 0;
+		hasPenetrated = false;
+		
+		// Levels without an entry never penetrate early.
+		penetrateChance = weaponLevel < redPenetrateChance.Length ? redPenetrateChance[weaponLevel] : 0;
 		
 	}
 	
@@ -99,6 +111,21 @@
 		hadokenPSFlipped.SetActive(isFlipped && !isRed);
 	}
 
+	/// <summary>
+	/// Counts one red hit and returns true if it penetrates. Call it once per hit; after the first
+	/// success every later hit of the same shot penetrates too.
+	/// </summary>
+	bool RollRedPenetration()
+	{
+		hitCount++;
+		
+		// No random number is drawn when the chance is 0, so the other rolls keep their sequence.
+		if (!hasPenetrated)
+			hasPenetrated = hitCount >= numRedHits || (penetrateChance > 0 && Random.value < penetrateChance);
+		
+		return hasPenetrated;
+	}
+
 	protected override bool CollideWall(Collider wall, Vector3 position)
 	{
 		// Walls are ignored until canCollideWallTime, which InitWeapon also pushes forward, so a
@@ -124,6 +151,42 @@
 		return true;
 	}
 	
+	// Full damage, a chance to sever and the red explosion.
+	void RedPenetratingHit(BodyPart bodyPart, Vector3 position)
+	{
+		// boss damage
+		SendBossDamage (bodyPart, 1, 1, actionStateID);
+		
+		// check for sever
+		if (Random.value < severLimbChance)
+			bodyPart.SeverBodyPart();
+		
+		// Shield parts still get the force and the DoExplosion call, but with no particle effect.
+		GameObject explosionPS = null;
+		if (bodyPart.GetType() != typeof(BodyPartShield))
+			explosionPS = redExplosionPS;
+		
+		// push the bossPart in direction of hadoken
+		bodyPart.AddForce((bodyPart.transform.position - transform.position).normalized * -redHitForce, ForceMode.Acceleration);
+		
+		// explode
+		DoExplosion(explosionPS, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, position, explosionDamagesBoss, explosionForceMode);
+	}
+
+	// Reduced damage and remains, with no sever and no explosion.
+	void RedReducedHit(BodyPart bodyPart, Vector3 position)
+	{
+		// boss damage
+		SendBossDamage (bodyPart, 1, redReducedDamage, actionStateID);
+		
+		// push the bossPart in direction of hadoken
+		bodyPart.AddForce((bodyPart.transform.position - transform.position).normalized * -redHitForce, ForceMode.Acceleration);
+		
+		// create remains
+		if (remainPrefabs != null && remainPrefabs.Length > 0)
+			CreateRemains(bodyPart, position, remainPrefabs[Random.Range(0, remainPrefabs.Length)]);
+	}
+
 	protected override bool AttackBoss(BodyPart bodyPart, Vector3 position)
 	{
 		// check that we can still attack the boss
@@ -139,44 +202,10 @@
 		if (isRed)
 		{
 			// roll for penetration
-			
-			if (++hitCount >= numRedHits)// always pent after x hits
-			{
-				// boss damage
-				SendBossDamage (bodyPart, 1, 1, actionStateID);
-				
-				// check for sever
-				if (Random.value < severLimbChance)
-					bodyPart.SeverBodyPart();
-				
-				GameObject explosionPS = null;
-				
-				// Shield parts still get the force and the DoExplosion call, but with no particle
-				// effect.
-				if (bodyPart.GetType() != typeof(BodyPartShield))
-				{
-					explosionPS = redExplosionPS;
-				}
-				
-				// push the bossPart in direction of hadoken
-				bodyPart.AddForce((bodyPart.transform.position - transform.position).normalized * -redHitForce, ForceMode.Acceleration);
-				
-				// explode
-				DoExplosion(explosionPS, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, position, explosionDamagesBoss, explosionForceMode);
-			}
-			else// still gotta roll
-			{
-				// boss damage
-				SendBossDamage (bodyPart, 1, 0.4f, actionStateID);
-				
-				// push the bossPart in direction of hadoken
-				bodyPart.AddForce((bodyPart.transform.position - transform.position).normalized * -redHitForce, ForceMode.Acceleration);
-				
-				// create remains
-				if (remainPrefabs != null && remainPrefabs.Length > 0)
-					CreateRemains(bodyPart, position, remainPrefabs[Random.Range(0, remainPrefabs.Length)]);
-
-			}
+			if (RollRedPenetration())
+				RedPenetratingHit(bodyPart, position);
+			else
+				RedReducedHit(bodyPart, position);
 		}
 		else
 		{
